An error record built from an exception keeps only that exception's own message. When the exception wraps others, the messages of those nested exceptions are lost as soon as the record is made, and the outer text is often too general to act on.

The record should also offer, read-only, the type and message of every nested exception, one per line, outermost first, including all failures when several are bundled together. It should be empty when nothing is nested or no exception was given. The existing message, display message, codes, origin and stack trace must stay as they are.

The exception constructor marks the origin as Exception, copies ex.Message into m_strErrorMessage and then, as its comment says, replaces the trace with the one from the exception. It never looks at InnerException. The record does not hold on to the exception itself either, so once the constructor returns, whatever was nested inside is out of reach for anyone who only has the BaseError.

That matters because wrapping is ordinary in .NET. A library catches a low-level failure and throws a broader one around it, and the useful sentence sits one or two levels down. The MQTT console and the tag history both build new BaseError(ex) and pass it straight to the error display, so the record is the only thing that travels from the place of the failure to the place where somebody reads about it.

The simplest idea would be to append the nested messages to m_strErrorMessage. I decide against it: the error wizard formats StrErrorMessage into its text, so that would change what users see and what any other reader of the property gets. Storing the whole Exception is the other obvious route, but the class is a set of plain values behind properties, and every reader would then have to walk the chain again. A separate string, filled once in the constructor and exposed through a getter, fits the way the record already works. I make the field protected like its neighbours, and give the property no setter, because the causes are facts about the exception and not something a caller should reword.

Take an InvalidOperationException with the message "Read failed" that wraps a TimeoutException with the message "No answer". Today the record holds "Read failed" and nothing mentions the timeout. With the change StrErrorMessage is still "Read failed", and StrCauseMessages gives "TimeoutException: No answer". I put the type name in front because nested messages are often terse, and the type frequently says more than the text does.

AggregateException needs its own branch. Its InnerException is only the first of the bundled exceptions, so a plain walk along that property would silently drop the rest. I read InnerExceptions in that case and descend into each one in turn. For an aggregate holding an IOException "Port closed" and the InvalidOperationException from above, the result is three lines: "IOException: Port closed", "InvalidOperationException: Read failed" and "TimeoutException: No answer". Each failure is followed directly by its own causes, which keeps related lines together.

With nothing nested, collectCauses returns an empty list, and joining an empty list gives an empty string, the same value the field starts with. Readers can therefore test for empty in both situations and never meet null. A nested message that itself contains line breaks will take up more than one line; I leave it as it is, since trimming would lose text. A null exception still fails at ex.Message, because the new assignment comes after that read.

Besides the field, the constructor and the getter, the file needs the System.Collections.Generic import for the lists, and the header comment should mention the nested messages, since it describes what the exception constructor takes. Nothing on screen changes by itself: the error display has to read the new property before users see the causes, and whether it should is a separate decision about that view.

A test should pin down four cases: a record from the default constructor and one from an exception without nesting both give an empty string; a chain two levels deep gives two lines in outermost-first order; an aggregate with two failures lists both; and StrErrorMessage equals the outer exception's message in every exception case. It is also worth assigning StrErrorMessage afterwards and checking that the causes stay put, because callers do reassign that message on existing records.

@@ -3,10 +3,12 @@
  * trace) whose protected fields are filled by derived classes in their constructors and read
  * through properties. The default constructor only captures the current call stack. The exception
  * constructor marks the origin as Exception and takes the message and trace from the exception.
+ * It also keeps the type and message of every exception nested inside that one.
  * The error code, message and display message can also be reassigned through their setters later.
  */
 using LanlaDor.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace LanlaDor.Error
 {
@@ -22,6 +24,11 @@
         protected string               m_strErrorMessage                              = string.Empty;
         protected string               m_strDisplayErrorMessage                       = string.Empty;
         protected string               m_strStackTrace                                = string.Empty;
+        /// <summary>
+        /// One "type: message" entry per line for each exception nested in the one given to the
+        /// constructor; empty when nothing is nested or no exception was given.
+        /// </summary>
+        protected string               m_strCauseMessages                             = string.Empty;
         
         public BaseError()
         {
@@ -33,6 +40,7 @@
             m_strStackTrace     = Environment.StackTrace;
             m_eOrigin           = EnuErrorOrigin.Exception;
             m_strErrorMessage   = ex.Message;
+            m_strCauseMessages  = string.Join(Environment.NewLine, collectCauses(ex));
             // Replaces the trace taken above, so the stored trace is where the exception was
             // thrown rather than where this object was built; ex must not be null, since
             // ex.Message is read first.
@@ -104,6 +112,42 @@
             }    
         }
 
+        /// <summary>
+        /// Messages of the nested exceptions, outermost first. StrErrorMessage does not include them.
+        /// </summary>
+        public string StrCauseMessages
+        {
+            get
+            {
+                return m_strCauseMessages;
+            }
+        }
+
+        private static List<string> collectCauses(Exception ex)
+        {
+            List<string> lstCauses = new List<string>();
+            List<Exception> lstInner = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the bundled exceptions.
+                lstInner.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                lstInner.Add(ex.InnerException);
+            }
+
+            foreach (Exception inner in lstInner)
+            {
+                lstCauses.Add(inner.GetType().Name + ": " + inner.Message);
+                lstCauses.AddRange(collectCauses(inner));
+            }
+
+            return lstCauses;
+        }
+
         /*Note: Use this function inside its derivative class of BaseError.
          */
         protected string updateFormattedBaseMessage(int errorcode)
